Translating a message security algorithm suite can fail for a perfectly valid value when two threads do it for the first time together, or after an earlier first attempt failed partway. Valid suites should always translate, and a setup failure should keep showing its real cause.

BuildIndexes assigns two empty dictionaries to the static fields _valuebyalgorithm and _algorithmbyvalue, and only then runs the loop that fills them. The maps are built lazily, and the lookups probably take a non-null field to mean that the map is ready. If so, the field says "ready" from the first assignment onwards, while the content arrives one enum name at a time. That gap is the cause of the problem. The callers are the load and setup of a binding's message security, which can plausibly run on more than one thread.

Take a thread that is halfway through the loop while a second one asks for a member X that the loop has not reached. Today the second thread finds a non-null map without X and gets a KeyNotFoundException. If both threads start building together, the second replaces the fields while the first keeps adding through them, so both can add the same enum value to one dictionary, and Add throws an ArgumentException. With the new lines the second thread either still sees null and builds its own maps, or sees a full one. The failure case is similar: if a member has no matching property, the first call throws from GetValue, but the half-filled maps stay behind and later calls for unreached members report a missing key. Afterwards nothing is stored on failure, so each later lookup tries again and meets the original exception.

I fill two local dictionaries and assign the fields once the loop is done. A lock inside BuildIndexes alone would not help, because a reader that finds a non-null field would never enter it. Two threads may still both build, but that costs only a little repeated reflection, and either result serves. I also mark the fields volatile, since they are read without a lock and a reader must not see the reference before the entries behind it.

The mapping rules stay: the first name reached keeps the reverse entry, and every name gets a forward entry. A test should start several threads on a first translation and check that every enum member comes back without an exception. The static state makes that awkward, so it needs a fresh process or the fields reset through reflection before each round.

@@ -24,8 +24,8 @@
     /// Forward map from each enum value to its WCF suite object. It is filled by BuildIndexes
     /// together with the reverse map.
     /// </summary>
-    private static Dictionary<SecurityAlgorithmSuite, logic.SecurityAlgorithmSuite> _algorithmbyvalue = null;
-    private static Dictionary<logic.SecurityAlgorithmSuite, SecurityAlgorithmSuite> _valuebyalgorithm = null;
+    private static volatile Dictionary<SecurityAlgorithmSuite, logic.SecurityAlgorithmSuite> _algorithmbyvalue = null;
+    private static volatile Dictionary<logic.SecurityAlgorithmSuite, SecurityAlgorithmSuite> _valuebyalgorithm = null;
     private static SecurityAlgorithmSuite GetEnumValue(logic.SecurityAlgorithmSuite algorithm)
     {
       // Builds both maps lazily the first time either translation is needed.
@@ -47,12 +47,13 @@
     /// For every enum member name, reflection reads the public static property of the same name on
     /// the WCF suite class. A member named X maps to the object returned by that class's X
     /// property. Each enum name must have a matching property, or GetProperty returns null and the
-    /// GetValue call throws.
+    /// GetValue call throws. In that case neither static map is set, and the next lookup builds
+    /// them again.
     /// </summary>
     private static void BuildIndexes()
     {
-      _valuebyalgorithm = new Dictionary<logic.SecurityAlgorithmSuite, SecurityAlgorithmSuite>();
-      _algorithmbyvalue = new Dictionary<SecurityAlgorithmSuite, logic.SecurityAlgorithmSuite>();
+      Dictionary<logic.SecurityAlgorithmSuite, SecurityAlgorithmSuite> valuebyalgorithm = new Dictionary<logic.SecurityAlgorithmSuite, SecurityAlgorithmSuite>();
+      Dictionary<SecurityAlgorithmSuite, logic.SecurityAlgorithmSuite> algorithmbyvalue = new Dictionary<SecurityAlgorithmSuite, logic.SecurityAlgorithmSuite>();
 
       foreach (string name in System.Enum.GetNames(typeof(SecurityAlgorithmSuite)))
       {
@@ -62,11 +63,16 @@
 
         // If two names yield the same suite object, the first name reached keeps the reverse
         // mapping, so duplicates do not throw. The forward map still receives every name.
-        if (!_valuebyalgorithm.ContainsKey(algorithmValue))
-          _valuebyalgorithm.Add(algorithmValue, enumvalue);
+        if (!valuebyalgorithm.ContainsKey(algorithmValue))
+          valuebyalgorithm.Add(algorithmValue, enumvalue);
 
-        _algorithmbyvalue.Add(enumvalue, algorithmValue);
+        algorithmbyvalue.Add(enumvalue, algorithmValue);
       }
+
+      // Only complete maps become visible, because a lookup on another thread takes a map that
+      // is not null as ready to use.
+      _valuebyalgorithm = valuebyalgorithm;
+      _algorithmbyvalue = algorithmbyvalue;
     }
 
     #endregion translation between algo objects and values
